The nanoparticle properties filter reports the intensity-weighted standard deviation of the exciton peak as its "Peak Full Width Half Max". For a Gaussian peak that is well under half the real figure, so it cannot be compared with widths quoted elsewhere. Let users opt in to a width actually measured at half of the peak's maximum. If only one flank falls to half height inside the wavelength range, double that side's half width; if neither does, or the maximum is not positive, report NaN. Unless opted in, results and saved filter settings must stay as they are.

The filter fills an array of five values, and the fifth is documented as the peak full width at half maximum. What actually goes there is std, the square root of the intensity-weighted mean of the squared deviations from the mean position. The comment above that calculation admits it: the value lands in the width slot without any conversion. So the label and the number disagree, and a reader has no sign of that from the result alone.

The gap is not small. For an ideal Gaussian the full width at half maximum is about 2.355 times the standard deviation. The width of the exciton peak is normally read as a sign of how uniform the particle sizes are, so a figure that is too small by more than a factor of two makes a sample look far more uniform than it is when somebody compares it with a width measured the usual way.

Simply correcting the value for everyone is tempting but wrong here. UvVisPeakAnalyte picks these filters out of its spectral filter list, and people probably already have results, or thresholds, based on the present number. A silent change would make old and new analyses disagree. I therefore want a boolean that is off by default, with std still passed through untouched in that case. The other four values, size, density, mean and max, do not depend on the choice at all.

The cheapest option would be to multiply std by the Gaussian factor. I decide against it because std is computed over the whole chosen range, so any absorption away from the peak inflates it, and multiplying carries that error along. It also assumes a shape that a real absorption band need not have. Reading the half-height crossings from the same intensity and position lists gives what the label promises, and it needs no extra data.

The measurement starts at the highest point in the range and walks outward on each side until the intensity is at or below half of the maximum. The crossing almost never falls exactly on a sample, so I interpolate linearly between the last point above half and the first point at or below it. The last point above half is strictly greater than the one that ends the walk, so the division in the interpolation cannot be by zero.

Take positions 500, 510, 520, 530 and 540 with intensities 0.1, 0.5, 1.0, 0.6 and 0.2. The present code gives a mean of 521.25 and reports a width of about 9.71. With the option on, the lower flank reaches 0.5 exactly at 510, ten units from the peak, and the upper flank crosses a quarter of the way from 530 to 540, at 532.5. The reported width becomes 22.5, which is about 2.3 times the standard deviation and so close to the Gaussian expectation.

Quantum dot spectra add a complication: absorption usually keeps rising towards shorter wavelengths, so the lower flank may never drop to half height. Keep the upper points above but set the first two intensities to 0.7 and 0.8. The present code yields roughly 11.76. In the new measurement the lower walk runs out of points without a crossing, so the 12.5 from the upper side is doubled to 25. Doubling the clean side is a sensible estimate for a roughly symmetric transition, and the same rule works if the upper side is the one cut off.

If neither side reaches half height, there is nothing to measure, and the answer should be NaN. Falling back to std would put two different quantities in the same slot depending on the data, which is exactly the confusion this option is meant to end. The same answer suits a maximum that is zero or negative, where half of the maximum is no longer a level below the peak. Whatever displays the properties probably copes with NaN, but that is worth checking.

Noise deserves a word. The walk stops at the first point at or below half, so a single deep dropout near the peak would narrow the result. I accept that, because smoothing is a separate step and guessing at it here would hide what was measured. If several points share the maximum, the walk starts from the first of them, and since the distances on both sides are measured from that same point, a flat top still gives the full span when both flanks cross.

Saved settings matter too. CalculationFilter names this class in an XmlInclude attribute, so filters are evidently written out as XML. A new public property would add an element to every saved filter. Marking it with a default value of false makes the XML serializer omit it when it is off, so such settings are written as today, and older files without the element load with the option off. That needs the System.ComponentModel import. The comments about the width slot also have to change, because they are only true when the option is off.

Tests should pin the default first: with the option off, the fifth value must equal the weighted standard deviation for a known spectrum. With it on, I would cover the two examples above, a range where neither flank gets to half height, and a maximum at the very edge of the range, which should double the remaining side. A final check that the first four values are the same in both modes, and that a default filter's XML has no new element, covers the promise made to existing users.

@@ -2,6 +2,7 @@
 using WelnoRio.Helpers;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace WelnoRio.Analysis.FilterSet
@@ -42,6 +43,15 @@
 		/// </summary>
 		public double[] DensityParameters { get; set; } = { -0.295, 1.36, 96.8, 78.2 };
 
+		/// <summary>
+		/// If true, the peak width is measured at half of the peak maximum.  If only one side of
+		/// the peak falls to half maximum within the wavelength range, that side is doubled.  The
+		/// width is NaN if neither side does, or if the maximum is not positive.
+		/// If false, the intensity-weighted standard deviation is reported as the peak width.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool UseMeasuredPeakWidth { get; set; } = false;
+
 		public NanoparticlePropertiesCalculationFilter() : base() { }
 		protected override bool Execute()
 		{
@@ -67,9 +77,13 @@
             List<double> squaredDeviations = new List<double>(wavenumberRange);
             for (int i = 0; i < wavenumberRange.Count; i++)
                 squaredDeviations[i] = MathExtensions.Square(wavenumberRange[i] - mean);
-            // The intensity-weighted standard deviation around the mean. It is reported in the
-            // "full width half max" slot without any conversion.
+            // The intensity-weighted standard deviation around the mean. Unless the measured width
+            // is requested, it is reported in the "full width half max" slot without any conversion.
             double std = Math.Sqrt(DataAnalysis.Dot(intensityRange, squaredDeviations) / Math.Abs(intensityRange.Sum()));
+
+            double width = UseMeasuredPeakWidth
+                ? MeasureWidthAtHalfMax(intensityRange, wavenumberRange, max)
+                : std;
 
             //Use the ratio to determine the concentration
             int ratioLowIdx = input.WavenumberToIndex(RatioWavelength);
@@ -88,12 +102,53 @@
             // 1 : Molarity
             // 2 : Peak Wavelength
             // 3 : Peak Max
-            // 4 : Peak Full Width Half Max
-            NanoparticleProperties properties = NanoparticleProperties.FromArray(new double[] { size, density, mean, max, std });
+            // 4 : Peak Full Width Half Max (the standard deviation unless UseMeasuredPeakWidth is set)
+            NanoparticleProperties properties = NanoparticleProperties.FromArray(new double[] { size, density, mean, max, width });
 
             Parameters.Add(new Parameter("properties", properties.ToXml()));
 
             return true;
 		}
+
+		/// <summary>
+		/// Measures the full width of the peak at half of its maximum
+		/// </summary>
+		private static double MeasureWidthAtHalfMax(List<double> intensities, List<double> positions, double max)
+		{
+			// Half of the maximum is only below the peak when the maximum is positive
+			if (!(max > 0.0))
+				return double.NaN;
+
+			int peakIdx = intensities.IndexOf(max);
+			double lower = DistanceToHalfMax(intensities, positions, peakIdx, -1);
+			double upper = DistanceToHalfMax(intensities, positions, peakIdx, 1);
+
+			// Double the side that was found.  If both are missing the result stays NaN.
+			if (double.IsNaN(lower))
+				return 2.0 * upper;
+			if (double.IsNaN(upper))
+				return 2.0 * lower;
+			return lower + upper;
+		}
+
+		/// <summary>
+		/// Walks away from the peak in the direction of step (-1 or 1) and returns the distance to
+		/// the interpolated half maximum, or NaN if the range ends before it is reached
+		/// </summary>
+		private static double DistanceToHalfMax(List<double> intensities, List<double> positions, int peakIdx, int step)
+		{
+			double half = intensities[peakIdx] / 2.0;
+			for (int i = peakIdx + step; i >= 0 && i < intensities.Count; i += step)
+			{
+				if (intensities[i] > half)
+					continue;
+
+				int previous = i - step;
+				double fraction = (intensities[previous] - half) / (intensities[previous] - intensities[i]);
+				double crossing = positions[previous] + fraction * (positions[i] - positions[previous]);
+				return Math.Abs(crossing - positions[peakIdx]);
+			}
+			return double.NaN;
+		}
 	}
 }
